Hex specifiers in log patterns are half supported. A pattern written with the upper-case form, such as "id=%X;", is rejected outright, even though many logs print hex in upper case. The matching code already seems to expect this form. The 64-bit form "%llx" is accepted without any range check, so an over-long run of hex digits still matches. The narrower hex forms, by contrast, must fit their size.

"%X", "%lX" and "%llX" should work like their lower-case counterparts but take upper-case digits. "%llx" and "%llX" should reject values that do not fit in 64 bits.

Specifier letters come from modifiedTypes, and endingLetters is built from that array plus 'c', 's' and '%'. The documented rule is that any character in endingLetters ends a specifier's parse in GetCharactersParameters. Today modifiedTypes holds 'd', 'u', 'x' and 'f', so an 'X' after a '%' never ends a specifier. The parse probably treats it as an unexpected character, the key comes out invalid, and BuildMatchKeys returns null for the whole pattern. LogFinder stores whatever BuildMatchKeys gives for each user pattern and hands it to MatchCString, so an upper-case hex pattern probably ends in a failure there rather than a clean "no match".

This is odd because FindLength already has a branch for a type ending in 'X', which adds "ABCDEF" to the accepted characters. That branch can never run while 'X' is missing from the type tables. The fix for the upper-case form is therefore mostly about letting the letter in. Adding 'X' to modifiedTypes puts it into endingLetters as well, so one change makes "%X" end a specifier. Because IsValidType's documented rules are stated in terms of the modified types, h/l modifiers and a width also become legal with it. A precision stays illegal because only an f type allows one.

I also need to know what CheckPassed does with an upper-case type. Both overloads start with modType = type.ToLower() and switch on that. So "X" lands on the "x" case, which requires a 16-bit value, and "lX" lands on "lx", which requires 32 bits. NumberStyles.HexNumber accepts digits of either case, so the parse itself is fine. The case sensitivity lives entirely in FindLength: "%X" counts only upper-case letters and "%x" only lower-case ones. That matches what printf emits for each and keeps the two specifiers distinct. I prefer reusing the lowered switch to adding separate "X" cases, which would only duplicate the same range checks.

The 64-bit form is the second gap in the same family. "llx" is a legal type per IsValidType's documentation, and ToLower turns "llX" into it too. But neither switch has a case for it, so it falls to default. The comment on the switch even lists llx among the types accepted whenever FindLength finds at least one character. That is inconsistent with "x" and "lx", which are range-checked, and with "llu" and "lld", which parse as ulong and long. I will add a "llx" case to both CheckPassed overloads that parses with ulong.TryParse, HexNumber and the invariant culture.

Switch sections share one scope in C#, and "llu" already declares lulValue in each switch. The new case therefore reuses it as an out target, the same way "x" reuses uValue from "u". Redeclaring it would not compile.

The two overloads must stay in step, as the doc on the out overload asks. So the new case goes into both, and I mend the comments that become false. These are the modifiedTypes summary, the note on the type field that every character it can hold is lowercase, IsValidType's list of accepted forms, the switch comment that names llx as unchecked, and the FindLength comment about hex letters. For the unchecked examples I will name "hd" and "hx" instead. "%hx" and "%hX" still lower to "hx", which has no case, and that stays as it is; this task is about the forms that already have sized siblings.

Take the pattern "id=%X;" and the line "id=1F;". Today BuildMatchKeys probably returns null, so nothing matches. Afterwards the keys are "id=", a CKey of type "X" and ";". FindLength on "1F;" accepts '1' and 'F', stops at ';' and returns 2. ToLower gives "x", and "1F" parses as the ushort 31. The ";" literal consumes the last character, so the line matches with values ["1F"]. The same line with "%x" still fails, because FindLength for a lower-case type counts only the '1' of "1F", and the ';' key then meets 'F'. Likewise "%X" on "1f" counts only the '1'. The parse succeeds, but the ';' key then meets 'f' and the match fails.

For the 64-bit form, take "%llx" against "10000000000000000", seventeen hex digits. FindLength with no width takes all 17, and today the default branch accepts them. Afterwards ulong.TryParse overflows, CheckPassed returns -1 and MatchCString returns false. "ffffffffffffffff", sixteen digits, still parses and matches.

Existing patterns see no other difference. The timestamp pattern built from "%u-%02u-..." uses only 'u' types, and no type that parsed before is parsed differently now. The only behaviours that change are that upper-case hex patterns now build keys, and that "llx"/"llX" values beyond 64 bits are rejected. Tests should cover several things. "%X" should build a valid key and match "1F" but not "1f". "%lX" should reject a value above 32 bits. "%llx" should accept sixteen f's and reject seventeen hex digits. "%.2X" should still be invalid. "%02X" should take exactly two characters.

@@ -245,9 +245,10 @@
     {
         /// <summary>
         /// Type letters that accept h/l modifiers and a width; of these, only 'f' also accepts a
-        /// precision (see IsValidType).
-        /// </summary>
-        private static readonly char[] modifiedTypes = { 'd', 'u', 'x', 'f'};
+        /// precision (see IsValidType). 'X' is the upper-case hex form: it has the same ranges as
+        /// 'x', but FindLength counts only upper-case hex letters for it.
+        /// </summary>
+        private static readonly char[] modifiedTypes = { 'd', 'u', 'x', 'X', 'f'};
 
         /// <summary>
         /// Any of these characters ends a specifier's parse in GetCharactersParameters.
@@ -275,8 +276,8 @@
         public int percentileLength;
         
         /// <summary>
-        /// Modifiers followed by the type letter, such as "d", "lu" or "lld"; every character it
-        /// can hold is lowercase.
+        /// Modifiers followed by the type letter, such as "d", "lu" or "lld"; only the type letter
+        /// 'X' is uppercase, and CheckPassed lowers the whole type before choosing a range check.
         /// </summary>
         public string type = "";
 
@@ -408,10 +409,10 @@
         }
 
         /// <summary>
-        /// Accepts a single letter from endingLetters, one h or l before d, u, x or f, or "ll"
-        /// before one of those; "hu", "lf" and "llx" pass, while "hs" and "lhd" fail. A precision
-        /// is allowed only with an f type, and a width only with d, u, x or f, so "%.2d" and "%5s"
-        /// are rejected.
+        /// Accepts a single letter from endingLetters, one h or l before d, u, x, X or f, or "ll"
+        /// before one of those; "hu", "lf", "lX" and "llx" pass, while "hs" and "lhd" fail. A
+        /// precision is allowed only with an f type, and a width only with d, u, x, X or f, so
+        /// "%.2d", "%.2X" and "%5s" are rejected.
         /// </summary>
         public bool IsValidType()
         {
@@ -443,6 +444,8 @@
                 return -1;
             }
 
+            // Lowering the type sends "X", "lX" and "llX" to the same range checks as their
+            // lower-case forms.
             string modType = type.ToLower();
             // FindLength decides how much text the specifier takes; the bounds check keeps
             // Substring from throwing when that count runs past the end of decode.
@@ -454,7 +457,7 @@
             string toCheck = decode.Substring(startIndex, endIndex);
             // Each numeric type must parse within its .NET range: "%d" (short) rejects "40000",
             // "%hu" (byte) rejects "300", and "%lld" takes a long. Types not listed, such as c, s,
-            // hd or llx, are accepted whenever FindLength found at least one character.
+            // hd or hx, are accepted whenever FindLength found at least one character.
             switch (modType)
             {
                 // decode d 
@@ -514,8 +517,8 @@
                     break;
                 // decode x
                 case "x":
-                    // HexNumber accepts bare hex digits without a "0x" prefix; "x" must fit in 16
-                    // bits and "lx" in 32.
+                    // HexNumber accepts bare hex digits without a "0x" prefix, in either case;
+                    // "x" must fit in 16 bits, "lx" in 32 and "llx" in 64.
                     if (!(ushort.TryParse(toCheck, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uValue)))
                     {
                         return -1;
@@ -524,6 +527,13 @@
                 // decode lx
                 case "lx":
                     if (!(uint.TryParse(toCheck, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulValue)))
+                    {
+                        return -1;
+                    }
+                    break;
+                // decode llx
+                case "llx":
+                    if (!(ulong.TryParse(toCheck, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lulValue)))
                     {
                         return -1;
                     }
@@ -649,6 +659,13 @@
                 // decode lx
                 case "lx":
                     if (!(uint.TryParse(toCheck, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulValue)))
+                    {
+                        return -1;
+                    }
+                    break;
+                // decode llx
+                case "llx":
+                    if (!(ulong.TryParse(toCheck, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lulValue)))
                     {
                         return -1;
                     }
@@ -828,8 +845,8 @@
 
             // assume basic hex/decimal rules are fine
             string numbers = "0123456789";
-            // Hex types count only lowercase letters here, so "FF" under "%x" counts 0 characters
-            // and fails.
+            // Hex types count only letters of their own case here, so "FF" under "%x" counts 0
+            // characters and fails, while "%X" takes "FF" and counts nothing of "ff".
             if (type[type.Length - 1] == 'x')
             {
                 numbers += "abcdef";
